When no spot on a building texture suits a requested mapping, the finder returns an invalid result and says nothing. The same silence covers each free X gap it passes over, so nobody can tell a gap that is too narrow from an occupied area or a missing buffer. In debug builds, please report the failed request and the reason each gap was turned down. Placement results and release builds should behave as today.

When the search ends without a hit, the finder returns `new(false, requestedMapping)` and leaves no trace of what it was asked for. The loop over X gaps is just as quiet. A gap shorter than the width plus two side buffers hits a bare `continue`, and a gap that is long enough can still be dropped by one condition joining `RectangleIsEmpty` and `BuffersSatisfied`. Those are three different causes with one invisible outcome. BuildingTexture returns this finder's result directly and the gable finder calls it with an inner mapping, so an invalid answer there is hard to trace back to its cause.

I report at the two points where the information exists: one line for each gap turned down, and one summary line before the invalid result goes back. To name the failing check I have to split the joined condition. The emptiness check stays first and still ends the iteration when it fails, so `BuffersSatisfied` runs in exactly the cases where it runs now. A message saying only that a rectangle was rejected would have let me keep the condition whole, but it would hide the very distinction I want.

For output I use `System.Diagnostics.Debug` behind a small private helper marked `Conditional("DEBUG")`. It needs no new dependency, and in builds without DEBUG the calls and their message arguments disappear altogether. The helper takes a `FormattableString` and formats it invariantly, because a decimal comma would make a list of coordinates hard to read. Returning the reason in `ResultingMapping` would be the other route, but that type belongs to more than this finder and callers only need the placement, so I leave it alone.

Take width 0.25 and side buffer 0.125, so a gap must be 0.5 long. A gap starting at 0.25 with length 0.375 is skipped silently today; with the change it is still skipped, and the output reads "X gap at 0.25 is 0.375 long but 0.5 is needed" after the class name. If the gap is 0.75 long, the height is 2, `_prevEnd` is 3 and `GroundFloorY` is 1, the rectangle starts at X 0.375 and Y 3. Should that area be occupied, today's code moves on without a word, while the new line gives the position, the size 0.25 x 2 and the words "is not empty". I add the Y segment's bounds as well, since the rectangle's Y comes from `_prevEnd` and not from the segment's own start, and that difference is worth seeing.

A rejection line does not mean the whole search failed, because a later gap may still fit; only the "no place found" line means that. A test could attach a trace listener in a debug build and check that each of the three causes produces its own message, that a failed request ends with the summary, and that the returned mapping matches what comes back now. Numbers should also keep their decimal point under a culture that uses a comma.

@@ -29,7 +29,18 @@
             return mapping;
         }
 
+        WriteDiagnostic($"no place found: requested X {requestedMapping.X}, size {requestedMapping.Width} x {requestedMapping.Height}, side buffer {requestedMapping.SideBuffer}, top buffer {requestedMapping.TopBuffer}, ground floor Y {GroundFloorY}");
         return new(false, requestedMapping);
+    }
+
+    /// <summary>
+    /// Writes one line to the debug listeners, with numbers in invariant format. Calls to this
+    /// method, and the building of their messages, are left out unless DEBUG is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void WriteDiagnostic(FormattableString message)
+    {
+        System.Diagnostics.Debug.WriteLine($"{nameof(MappingFinderNoSemanticFocus)}: {FormattableString.Invariant(message)}");
     }
 
     /// <summary>
@@ -85,8 +96,10 @@
         {
             // A gap must hold the width plus one side buffer on each side. The rectangle starts
             // one side buffer in, and it must cover an empty area and satisfy both buffers.
-            if (segmentX.Length() < requestedMapping.Width + 2 * requestedMapping.SideBuffer)
+            var neededLength = requestedMapping.Width + 2 * requestedMapping.SideBuffer;
+            if (segmentX.Length() < neededLength)
             {
+                WriteDiagnostic($"X gap at {segmentX.Start} is {segmentX.Length()} long but {neededLength} is needed");
                 continue;
             }
 
@@ -94,8 +107,15 @@
                                                      Convert.ToSingle(Math.Max(_prevEnd, GroundFloorY)),
                                                      requestedMapping.Width,
                                                      requestedMapping.Height);
-            if (RectangleIsEmpty(rect) == false || BuffersSatisfied(rect, requestedMapping.SideBuffer, requestedMapping.TopBuffer) == false)
+            if (RectangleIsEmpty(rect) == false)
             {
+                WriteDiagnostic($"rectangle at X {rect.X}, Y {rect.Y}, size {rect.Width} x {rect.Height} is not empty; Y segment is {segmentY.Start} to {segmentY.End}");
+                continue;
+            }
+
+            if (BuffersSatisfied(rect, requestedMapping.SideBuffer, requestedMapping.TopBuffer) == false)
+            {
+                WriteDiagnostic($"rectangle at X {rect.X}, Y {rect.Y}, size {rect.Width} x {rect.Height} lacks side buffer {requestedMapping.SideBuffer} or top buffer {requestedMapping.TopBuffer}; Y segment is {segmentY.Start} to {segmentY.End}");
                 continue;
             }
 
